Every share picture is written to the app's persistent data folder under a new timestamped name and never deleted. On a phone, each share or settlement test leaves another 640x1136 PNG behind, and the folder grows for the app's whole lifetime. Two captures in the same second also get the same name, so the second silently overwrites the first while a share dialog may still be reading it. Wanted: each capture gets its own file, only the newest few share images are kept, and cleaning up never causes a capture to fail.

Right now CaptureCamera renders the share camera, reads a fixed 640x1136 rect into a Texture2D and encodes it as PNG. It then builds the path as Application.persistentDataPath + "/ShareTexture." + the Unix-second timestamp + ".png", writes the bytes there, stores the path in Global.ShareImageName and returns the texture. Nothing ever removes these files. The comment above that line says each capture gets a new file, so they are plainly expected to accumulate. Persistent data survives app updates, so the folder only ever grows.

The comment is not quite true either. DateTimeToUnixTimestamp rounds to whole seconds, so two captures in the same second produce the same name. Say both land on second 1500000000. Both write ShareTexture.1500000000.png, and the second overwrites the first. Tapping share twice quickly could do this, and so could a test that calls CreateTexture back to back. If a platform share flow is still reading the first file, it ends up with different bytes or a half-written file.

So the work has two parts: a collision-free file name, and pruning of older share images. Both are about the file this class itself produces, so they belong here and not in a general helper.

For the name I keep the existing format as the base case: prefix "ShareTexture.", the Unix seconds, extension ".png". Only when that exact path already exists do I append "_1", "_2" and so on until the name is free. In the common case names look exactly as they do today. Global.ShareImageName still holds a full path under persistentDataPath, so whatever reads it later keeps working. The loop checks File.Exists on each candidate. That is plenty for a single-threaded Unity caller, and it ends because the counter keeps rising. I move the building into its own BuildShareImagePath so CaptureCamera stays readable. The prefix and extension become constants, because the pruning code must match exactly the files that capturing creates.

For pruning I list the directory with the pattern prefix + "*" + extension. With the .NET three-letter extension rule, ".png" could also match longer extensions that start with "png". So I filter again with EndsWith before deciding anything, and I never delete a file I did not name. That filter also protects anything else the game keeps in persistentDataPath: only files that start with "ShareTexture." and end with ".png" are candidates.

Which files survive? I order them by File.GetLastWriteTimeUtc, using Array.Sort with the times as keys and the paths as items, then walk from newest to oldest. I could sort on the timestamp inside the name, but the "_n" suffix makes a lexical sort wrong and parsing it is fragile. The write time reflects when the capture happened anyway. I keep a small count, KeptShareImageCount = 3, rather than one. The likely reason is that a platform share sheet may still be reading the previous image when the next capture happens, and deleting it at once would break that share. Three keeps a margin and still caps disk use.

The path just written must never be deleted, even in odd cases such as a clock that moved backwards and gave older files later write times. So PruneShareImages takes a keep path. That file is always retained and counts toward the total. If it is not among the newest, it survives on top of them, so at most KeptShareImageCount plus one files remain. Directory.GetFiles builds its results from the directory string, while our path joins with "/". On Windows the separators can differ, so I compare Path.GetFullPath of both rather than raw strings.

Pruning runs in CaptureCamera only after File.WriteAllBytes succeeds. If the write throws, the exception still leaves CaptureCamera exactly as it does today, and no older image has been removed first. That matters: the older files are the only good share images left at that point. I don't wrap the write itself, since the task does not ask for a change in how a failed write surfaces to CreateTexture's callers.

Failures inside pruning are another matter. A locked file, a file that vanished between listing and deleting, or a permissions error must not turn a successful capture into an exception. So listing and each single delete catch IOException and UnauthorizedAccessException. They log a warning through Debug.LogWarning, in the same style as the existing Debug.Log line, and move on. If listing fails, pruning simply stops. GetLastWriteTimeUtc does not throw for a missing file; it returns a very early date, so such a file sorts as oldest and its delete either succeeds or is skipped.

I also call pruning once from Awake, after the grid setup. Players who already have dozens of files from earlier versions get them trimmed without waiting for their next share. There I pass Global.ShareImageName as the keep path. If Global survives a scene reload and already points at a current image, that image stays. If it is null at startup, nothing is specially kept and the newest three survive. The property returning persistentDataPath is read at call time, so Awake is a valid place to use it on the main thread.

Some things stay as they are. GetRankRate, the slogan switch, the rect size, the texture format and the returned texture do not change. One caller builds its sprite with Sprite.Create over Rect(0, 0, 640, 1136), and the texture keeps those dimensions. The header comment and the comment above the path assignment currently describe saving without cleanup and promise a new file per capture. I correct both to describe the counter and the pruning.

Two examples. Five captures at seconds 100, 200, 300, 400 and 500 today leave five files, ShareTexture.100.png through ShareTexture.500.png. After the change, the fourth capture deletes ShareTexture.100.png, and the fifth capture writes ShareTexture.500.png and then deletes ShareTexture.200.png, leaving 300, 400 and 500. Two captures at second 1500000000 today leave one file, holding the second picture. After the change they leave ShareTexture.1500000000.png and ShareTexture.1500000000_1.png. Global.ShareImageName points at the second, and both count toward the three kept.

A test should pin down several things. Repeated CreateTexture calls never leave more than three matching files in persistentDataPath. The file named by Global.ShareImageName exists after each call. Two calls within one second yield two different paths. An unrelated file in the same folder, say a save file or a ".pngx", survives pruning. The settlement tests already call CreateTexture, so those runs will now exercise pruning too. Because pruning only ever touches matching names, that should be harmless.

@@ -3,7 +3,9 @@
  * spacing to ShareTextureGrid and builds a diameter-7 board. CreateTexture mirrors the live board
  * through ShareTextureGrid.Refresh, fills in the score, rank percentage and a random slogan, then
  * asks CaptureCamera to render this object's camera. CaptureCamera reads 640x1136 pixels, saves
- * them as a PNG and returns the texture. GetRankRate maps Global.Score onto a 1–99 percentage.
+ * them as a PNG under a name no earlier capture uses, deletes all but the newest few share images
+ * and returns the texture. Awake also trims share images left over from earlier sessions.
+ * GetRankRate maps Global.Score onto a 1–99 percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,27 @@
     private Camera TextureCamera = null;
   
     public static ShareTextureControl instance = null;
+
+    /// <summary>
+    /// Share images are written as SharePrefix + Unix seconds (+ "_n" on a clash) + ShareExtension
+    /// in Application.persistentDataPath. Only files matching this pattern are ever pruned.
+    /// </summary>
+    private const string SharePrefix = "ShareTexture.";
+    private const string ShareExtension = ".png";
+
+    /// <summary>
+    /// How many share images survive pruning, newest first. More than one is kept because a
+    /// platform share dialog may still be reading the previous file when the next capture starts.
+    /// </summary>
+    private const int KeptShareImageCount = 3;
+
+    /// <summary>
+    /// Folder that holds the share images.
+    /// </summary>
+    private static string ShareImageDirectory
+    {
+        get { return Application.persistentDataPath; }
+    }
 
     public Text Score;
     public Text Pecent;
@@ -41,6 +64,9 @@
         ShareTextureGrid.W = ShareTextureGridPrefab.GetComponent<RectTransform>().sizeDelta.x * ShareTextureGridPrefab.transform.lossyScale.x *1.1f;
         ShareTextureGrid.H = ShareTextureGridPrefab.GetComponent<RectTransform>().sizeDelta.y * ShareTextureGridPrefab.transform.lossyScale.y * 0.85f;
         ShareTextureGrid.Reset(7);
+
+        // Trim share images piling up from earlier sessions; the current one, if any, stays.
+        PruneShareImages(Global.ShareImageName);
     }
 
     /// <summary>
@@ -155,12 +181,33 @@
         // 重置相关参数  
         RenderTexture.active = null;
         byte[] bytes = screenShot.EncodeToPNG();
-        // The file name carries the capture's Unix-second timestamp, so each capture gets a new
-        // file. The path is kept in Global.ShareImageName for later use.
-        Global.ShareImageName = Application.persistentDataPath + "/ShareTexture." + ShareTextureControl.DateTimeToUnixTimestamp(System.DateTime.Now).ToString() + ".png";
+        // The file name carries the capture's Unix-second timestamp plus a counter when an earlier
+        // capture in the same second already took that name, so no capture overwrites another.
+        // The path is kept in Global.ShareImageName for later use.
+        Global.ShareImageName = BuildShareImagePath(System.DateTime.Now);
         File.WriteAllBytes(Global.ShareImageName, bytes);
         Debug.Log(string.Format("截屏了一张照片: {0}", Global.ShareImageName));
+        // Older share images are removed only after the new one is safely on disk.
+        PruneShareImages(Global.ShareImageName);
         return screenShot;
+    }
+
+    /// <summary>
+    /// Builds a share image path for the given time that no existing file uses yet.
+    /// </summary>
+    private static string BuildShareImagePath(System.DateTime time)
+    {
+        string stamp = DateTimeToUnixTimestamp(time).ToString();
+        string path = ShareImageDirectory + "/" + SharePrefix + stamp + ShareExtension;
+        // A second capture within the same second would otherwise overwrite the first file,
+        // which a share still in progress may be reading.
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = ShareImageDirectory + "/" + SharePrefix + stamp + "_" + suffix + ShareExtension;
+            suffix++;
+        }
+        return path;
     }
 
     /// <summary>  
@@ -175,4 +222,73 @@
         return System.Convert.ToInt32((dateTime - start).TotalSeconds);
     }
 
+    /// <summary>
+    /// Deletes share images beyond the newest KeptShareImageCount. The file named by keep is never
+    /// deleted and counts toward the total; if it is not among the newest, it survives on top of
+    /// them. Failures are logged and skipped, so a locked or vanished file never breaks a capture.
+    /// </summary>
+    private static void PruneShareImages(string keep)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(ShareImageDirectory, SharePrefix + "*" + ShareExtension);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("无法列出分享截图: {0}", e.Message));
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("无法列出分享截图: {0}", e.Message));
+            return;
+        }
+
+        // Separators may differ between our own path and what GetFiles returns, so compare
+        // full paths.
+        string keepFull = keep == null ? null : Path.GetFullPath(keep);
+
+        System.DateTime[] times = new System.DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            times[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+        // Ascending by write time; walking from the end visits the newest first.
+        System.Array.Sort(times, files);
+
+        int kept = 0;
+        for (int i = files.Length - 1; i >= 0; i--)
+        {
+            string file = files[i];
+            // The search pattern can also match longer extensions; touch only our own files.
+            if (!file.EndsWith(ShareExtension))
+            {
+                continue;
+            }
+            if (keepFull != null && Path.GetFullPath(file) == keepFull)
+            {
+                kept++;
+                continue;
+            }
+            if (kept < KeptShareImageCount)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(string.Format("无法删除分享截图 {0}: {1}", file, e.Message));
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning(string.Format("无法删除分享截图 {0}: {1}", file, e.Message));
+            }
+        }
+    }
+
 }
